While the boss is frozen by the frost jar, the damage players deal only produces ice shards. The freeze runs for its full stunSeconds however hard they hit, so a strong group and an idle one get the same window.

Let damage wear the ice down. A new setting, thawSecondsPerHealthPercent, gives the seconds taken off the freeze for each percent of the health the boss had when frozen. A second, thawMinFreezeSeconds (default 5), sets the shortest freeze damage can cause. When damage has shortened the freeze, the ice should visibly burst as it ends. With thawSecondsPerHealthPercent unset or 0, nothing changes.

The freeze loop fixes its end once, as Time.time plus the configured seconds, and then runs until that moment. Inside, each 0.25 second tick compares the boss's health with the value from the previous tick. A drop of more than 0.01 may send event 17, the shard effect, and that is all it does. The header comment describes the same thing: damage shows shards, and only the EarlyStop condition brings the thaw forward. Damage therefore has a look but no consequence.

What I need is an end time that damage can move. The information is already there, since the loop knows how much health was lost between two ticks. The catch is that the present condition joins two questions with one &&: whether the boss lost health, and whether minGap has passed since the last shard. If I put the thaw inside that block as it stands, any drop landing within the gap would be ignored, and lastHp would still advance past it, so that damage would be lost for good.

With the default interval of 0.35 and ticks 0.25 apart, this is no rare case. Under steady hits, a shard on one tick normally blocks the shard on the next, so roughly every second drop would not count. I therefore split the condition. The outer test asks only about the health drop and passes the loss on to the thaw, and the inner test keeps the rate limit for the shards. Since the inner test applies exactly when both halves of the old one did, the shards appear at the same moments as before while the freeze lasts.

The arithmetic goes into a small private class, IceClock, which holds the end time, the earliest permitted end, the health at the start and the rate. I could keep these as loose locals in the coroutine, but then the loop would carry four more variables and the clamping rule in the middle of its polling. With the clock, the loop asks whether the ice is still running and tells it what was lost. It is created next to minGap, before the first await of the loop, in the same frame in which the end used to be computed, so Time.time gives the same starting point.

Another route would be to steer the thaw through the EarlyStop condition mentioned in the header, by having whoever supplies it watch the health. I decide against that. It is a yes or no answer, while this feature gradually shortens a duration, and the health tracking would then exist twice. EarlyStop stays what it is, a separate reason to thaw at once.

I measure percent against the health at the moment of freezing, not against maximum health. That makes the setting mean the same effort relative to what is left, whenever the jar lands. It also means a boss frozen at low health thaws faster for the same raw damage, which is a choice the setting's description should state. If the starting health is not above zero the clock ignores losses, so there is no division by zero.

Take stunSeconds at 20, a boss at 10000 health and a rate of 0.5. A drop of 1000 is 10 percent, so it takes off 5 seconds. Under the present lines the freeze still lasts 20 seconds and the hit at most yields a shard. Under the new ones it ends at about 15 seconds, to within one tick. A drop of 4000 would take off 20 seconds, but thawMinFreezeSeconds at its default of 5 holds the end at 5 seconds after the start. If that hit comes 8 seconds in, the earliest end has already passed and the loop stops right after that tick.

The minimum needs its own limits. A negative value is treated as zero, and a value larger than the freeze itself is cut to the freeze length, so a short stunSeconds of 3 is never stretched to 5. The end can only move earlier. Healing between ticks does not push it back, because only drops are passed on, and a heal and a hit within one tick count as their net loss.

The default rate of 0 is what keeps existing configurations intact. The clock returns before touching the end, Shortened stays false, and the loop runs to the same end as today. A negative rate is read as 0 too, so a typing mistake cannot lengthen the freeze. The caller in FrostJarSkill simply calls StartAuto with its context, and that signature does not change.

Players should be able to tell that their hits cut the freeze short, so once the loop ends with a shortened clock that has run out, I send three shard effects at different heights. They use event 17 with the same arguments as the existing shard, so the clients need no new event number. This burst is not held back by minGap, and one of the three may coincide with an ordinary shard from the same tick. I accept that. If the boss dies or its network view becomes invalid, the loop leaves through yield break and never reaches the burst.

The other durations can stay as they are. The skill pause in StartAuto is a sum that includes the full stun, and damage only ever makes the freeze shorter, so it remains an upper bound; I say so in the comment. Event 13 and the hint also carry the full stun. They now announce the longest possible freeze, which already holds for an early thaw through EarlyStop. The cleanup in finally probably ends any countdown on the client early, but that still has to be checked in play with a shortened freeze.

A test should pin down the clock's rules first: rate 0 leaves the end untouched, 10 percent at 0.5 takes off 5 seconds, a huge loss stops at the minimum, and a minimum above the freeze length changes nothing. For the loop, the important case is two drops on consecutive ticks. Both must shorten the freeze, even though only the first shows a shard at the default interval. A last case should confirm that a freeze which runs its full time sends no burst.

@@ -8,6 +8,8 @@
 	// 「냉기 항아리(Frost Jar)」 발사와 명중 후 동결.
 	// 발사 지연(autoLaunchDelaySeconds, 기본 1) → 비행(flightSeconds, 기본 1.5) → 명중 시 동결(stunSeconds, 기본 20) → 해동.
 	// 동결 중 피해를 입으면 파편 연출을 보내고, EarlyStop 조건이 참이면 조기 해동한다.
+	// thawSecondsPerHealthPercent(기본 0 = 끔)가 양수면 입은 피해만큼 동결이 짧아진다.
+	// 단, 피해로는 thawMinFreezeSeconds(기본 5)보다 짧아지지 않는다.
 
 	internal static class FrostJarLaunch
 	{
@@ -21,6 +23,7 @@
 			if (c.LaunchState != 0 || !c.Alive) return;
 			c.LaunchState = 1;
 			// Covers delay+flight+stun plus 1 s. With defaults that is 1+1.5+20+1 = 23.5 s.
+			// Damage can only shorten the freeze, so this stays an upper bound.
 			c.Owner.SkillsPausedUntil = Time.time + Mathf.Max(0f, c.Num("autoLaunchDelaySeconds", 1))
 				+ c.Num("flightSeconds", 1.5) + c.Num("stunSeconds", 20) + 1f;
 			c.Owner.StartCoroutine(AutoLaunch(c));
@@ -49,11 +52,56 @@
 			c.AnchorOn = false;
 			c.ReleaseInvuln();
 			PlainsPhase1Gate.MarkJarDone(c.NView);
+			// stun is the longest the freeze can last; damage or EarlyStop may end it sooner.
 			c.Evt(0, 13, c.Boss.transform.position, stun);
 			PlainsSkillCommon.Taunt(c.Boss, "rift_frost_taunt_freeze");
 			c.Hint("rift_frost_hint_freeze", stun);
 			Plugin.Log.LogInfo("[Rift] 냉기 항아리: 명중, 동결 " + stun.ToString("0.#") + "초");
 			yield return Freeze(c, stun);
+		}
+
+		// ---------- 피해 해동 ----------
+
+		// 동결이 끝나는 시각. 입은 피해만큼 앞당기되 최소 동결 시간은 지킨다.
+		private sealed class IceClock
+		{
+			private readonly float _startHp;
+			private readonly float _secondsPerPercent;
+			private readonly float _earliestEnd;
+			private float _end;
+
+			// True once damage has moved the end forward.
+			internal bool Shortened { get; private set; }
+
+			internal bool Running { get { return Time.time < _end; } }
+
+			internal IceClock(FrostCtx c, float startHp, float seconds)
+			{
+				_startHp = startHp;
+				_secondsPerPercent = Mathf.Max(0f, c.Num("thawSecondsPerHealthPercent", 0));
+				// The minimum never stretches a freeze that is shorter than itself.
+				float min = Mathf.Min(seconds, Mathf.Max(0f, c.Num("thawMinFreezeSeconds", 5)));
+				_earliestEnd = Time.time + min;
+				_end = Time.time + seconds;
+			}
+
+			// Percent is measured against the health at the start of the freeze.
+			internal void Absorb(float lostHp)
+			{
+				if (_secondsPerPercent <= 0f || _startHp <= 0f) return;
+				float cut = lostHp / _startHp * 100f * _secondsPerPercent;
+				float end = Mathf.Max(_earliestEnd, _end - cut);
+				if (end >= _end) return;
+				_end = end;
+				Shortened = true;
+			}
+		}
+
+		// 파편 연출 하나. heightShare는 보스 키에 대한 비율.
+		private static void Shards(FrostCtx c, float heightShare)
+		{
+			var boss = c.Boss;
+			c.Evt(0, 17, boss.transform.position + Vector3.up * boss.GetHeight() * heightShare, 0f);
 		}
 
 		// ---------- 동결 ----------
@@ -65,6 +113,7 @@
 			var body = boss.GetComponent<Rigidbody>();
 
 			float minGap = c.Num("shatterMinInterval", 0.35);
+			var ice = new IceClock(c, boss.GetHealth(), seconds);
 			// Restarts the pause from the moment the freeze begins.
 			c.Owner.SkillsPausedUntil = Time.time + seconds;
 			PoisonJarStun.Freeze(boss, ai, body);
@@ -75,8 +124,7 @@
 			float lastShatter = -10f;
 			try
 			{
-				float end = Time.time + seconds;
-				while (Time.time < end)
+				while (ice.Running)
 				{
 					yield return new WaitForSeconds(0.25f);
 					if (boss == null || boss.IsDead() || c.NView == null || !c.NView.IsValid()) yield break;
@@ -87,13 +135,26 @@
 
 					var hp = boss.GetHealth();
 					// Health drops of 0.01 or less are ignored as noise.
-					if (hp < lastHp - 0.01f && Time.time - lastShatter >= minGap)
+					if (hp < lastHp - 0.01f)
 					{
-						lastShatter = Time.time;
-						// 피해를 입으면 최소 간격을 두고 파편 연출.
-						c.Evt(0, 17, boss.transform.position + Vector3.up * boss.GetHeight() * 0.6f, 0f);
+						// Every drop wears the ice down; only the shards are rate limited.
+						ice.Absorb(lastHp - hp);
+						if (Time.time - lastShatter >= minGap)
+						{
+							lastShatter = Time.time;
+							// 피해를 입으면 최소 간격을 두고 파편 연출.
+							Shards(c, 0.6f);
+						}
 					}
 					lastHp = hp;
+				}
+
+				// 피해로 앞당겨진 해동이면 얼음이 온몸에서 터진다.
+				if (ice.Shortened && !ice.Running)
+				{
+					Shards(c, 0.2f);
+					Shards(c, 0.6f);
+					Shards(c, 1f);
 				}
 			}
 			finally
